When a plate-event export is canceled, interrupted or stops on an error, the worker keeps nothing about where it stopped. Starting it again delivers every event from the start date a second time. The completion callback also fires the same way whether the export finished, was canceled or failed, so the caller cannot tell which happened. The worker should expose how the last run ended and the error if there was one. It should show how many events it delivered and where it got to. It should also be able to continue from that point without repeating or losing any event, including events that share a timestamp.

Today Run builds its paging cursor in two locals, startDate and totalSkipCount. It starts them at _startDate and 0 and passes both to FindExportResults for every page. The skip count tells the reader how many events at startDate were already exported, so a page that starts on a timestamp shared with the previous page does not repeat those events. The cursor is exactly the information needed to continue an export. It disappears when Run returns, whether the return comes from the cancel check, the catch blocks or a normal end.

The completion callback is a plain Action that the finally block calls every time. A caller wiring it to a UI or to a file writer gets the same signal for a finished export, a canceled one and one that threw inside FindExportResults, for example from First when a field name is missing. The generic catch only logs. Nothing the caller can read says the export failed, let alone why.

I want the worker to keep the cursor of the last event it actually delivered, together with a status and the error. I also want an entry point that starts from a given cursor instead of from _startDate. Run becomes a thin call into a private RunFrom(_startDate, 0). A new Resume(cursorDate, cursorSkipCount) calls the same RunFrom with the caller's cursor. The loop body stays the same. Only the two locals are seeded from parameters instead of from _startDate and a constant 0.

The stored cursor has to describe delivered events, not events the loop has merely looked at. The loop updates startDate and totalSkipCount before the check against _endDate and before _onResult. If I copied them too early, an event that lies past the end, or one whose callback throws, would already be counted as exported. So I commit the cursor, and increment the delivered count, in a locked block right after _onResult returns. At that point totalSkipCount is exactly the number of delivered events carrying startDate, earlier pages and earlier runs included. The existing comment with the example 10,11,11 giving startDate 11 and skip 2 describes this.

Here is an example. Suppose the events have times 10, 11, 11, 12, the page size is 3, and the cancel delegate turns true after the second event is delivered. With the present code Run returns, and a second Run delivers 10 and 11 again. With the new code the cursor reads 11 with a skip of 1. Resume(11, 1) asks the reader for events from 11 skipping one at 11, which probably yields 11, 12. The first result equals startDate, so totalSkipCount keeps 1 and grows to 2. The second 11 is delivered, then 12 resets the count to 1. Every event is delivered once.

There is a second case where the reset line in the loop matters. Suppose the cursor is 11 with skip 2 and no further events exist at 11. The page then starts at 12. The existing line sets totalSkipCount to 0 when the first result is later than startDate, so the resumed count starts fresh at 1. I do not need to touch that logic. It already treats a cursor passed in from outside the same way it treats one carried over from a previous page.

The status is an enum with NotStarted, Running, Completed, Canceled and Failed. Completed is set after the do-while ends normally. That covers an empty page, a null page and an event past _endDate, because all three paths leave the loop. Canceled is set just before the early return inside the cancel check. It is also set in the ThreadAbortException and ThreadInterruptedException catches, since those mean the run was stopped from outside. Failed, with the exception, is set in the general catch after the existing LogException call. The log call and its text stay as they are. All of these happen before the finally block, so when _onCompleted runs the status is already final and the callback can read it.

I use one lock object for the status, the error, the counter and the cursor. Run blocks the caller's thread, so any progress display or cancel button that reads these values is probably on another thread. DateTime cannot be volatile, and the cursor date and skip count must be read as a pair. For that reason I expose the cursor through a GetCursor method with two out parameters rather than two separate properties, which could be read half-updated. Status, Error and ExportedCount are simple locked getters.

The constructor also seeds the cursor with startDate and a skip of 0. Before any run, GetCursor then returns a cursor that makes Resume behave exactly like Run. A caller can always save the cursor and resume with it without special-casing a worker that never delivered anything. The constructor signature does not change, so existing construction with or without onCompleted still compiles.

Resume is new API, so I let it reject a cursor date earlier than _startDate and a negative skip count with ArgumentOutOfRangeException. I throw these before RunFrom and outside its try, so they reach the caller instead of being logged and turned into a Failed status. A cursor date beyond _endDate is allowed. The do-while still runs one query, and the reader probably returns nothing for an empty range. That ends as Completed, which is the right answer for a cursor that is already at the end.

I considered keeping the cursor inside the worker and adding a parameterless "continue" call instead of taking the cursor as arguments. Passing it explicitly is better, because a caller can store the date and the count, for example with a partial export file, and resume in a new worker after a restart. The worker is cheap to rebuild from the same arguments. I also considered giving the completion callback a status parameter. That would break the existing Action signature, and the Status property already gives the callback what it needs.

Each run resets the delivered count and clears the error when it starts, so ExportedCount means the events delivered by the current or last run. A caller who wants a grand total across resumes can add the counts up. A Failed run keeps its exception only until the next Run or Resume.

Some comments become incomplete. The file header gains a sentence about the kept cursor and Resume, and a note that Status records how the export ended. The class summary mentions that the state may be read from another thread. The cancel comment and the catch comment now mention the status they set. The finally comment notes that the status is final before the callback runs.

A test should pin down several things. It should check the 10, 11, 11, 12 scenario above with a fake reader that honours the skip count, and confirm that no event repeats and none is lost across the cancel and the resume. It should check that Status is Completed after a normal end, Canceled after the delegate cancels, and Failed with the exception kept when the reader throws. It should check that GetCursor on a fresh worker returns the start date and 0, that an event past _endDate never moves the cursor, and that Resume rejects a date before the start and a negative skip.

@@ -2,9 +2,12 @@
  * Exports the plate-recognition events of one frame source between two dates, one page at a time,
  * and hands each event to a callback as an AutoVPRSExportResult. Run keeps a cursor made of the
  * last exported timestamp and a skip count, and passes both to FindExportResults for each page.
+ * The cursor of the last delivered event is kept on the worker, so an export that was canceled or
+ * failed can be continued later with Resume without repeating or losing events.
  * FindExportResults maps each raw event's fields into a result by reflection. Run returns when a
  * page is empty, an event falls after the end date, or the cancel delegate returns true. It logs
- * any other exception, and it calls the optional completion callback every time it ends.
+ * any other exception, records how the export ended in Status, and it calls the optional
+ * completion callback every time it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
 using log4net;
 
 /// <summary>
+/// How far an EventExportWorker has got, or how its last run ended.
+/// </summary>
+public enum EventExportStatus
+{
+    NotStarted,
+    Running,
+    Completed,
+    Canceled,
+    Failed
+}
+
+/// <summary>
 /// Runs synchronously on the caller's thread, so every callback and the pause wait happen there.
+/// Status, Error, ExportedCount and the cursor may be read from another thread while it runs.
 /// </summary>
 public class EventExportWorker
 {
@@ -36,6 +52,16 @@
     private readonly Func<bool> _isPaused;
     private readonly Func<bool> _isCanceled;
     private readonly Action _onCompleted;
+    /// <summary>
+    /// Guards the status, the error, the counter and the cursor, which another thread may read
+    /// while Run is blocking.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    private EventExportStatus _status = EventExportStatus.NotStarted;
+    private Exception _error;
+    private int _exportedCount;
+    private DateTime _cursorDate;
+    private int _cursorSkipCount;
 
     /// <summary>
     /// Nothing is validated here, and only onCompleted may be null because Run checks it before the
@@ -61,20 +87,87 @@
         _isPaused = isPaused;
         _isCanceled = isCanceled;
         _onCompleted = onCompleted;
-    }
-
-    /// <summary>
-    /// Blocks until the export ends, and then calls the completion callback from the finally block
-    /// even after a cancel or an error.
+        _cursorDate = startDate;
+        _cursorSkipCount = 0;
+    }
+
+    /// <summary>
+    /// How the export stands now, or how the last run ended.
+    /// </summary>
+    public EventExportStatus Status
+    {
+        get { lock (_stateLock) { return _status; } }
+    }
+
+    /// <summary>
+    /// The exception that ended the last run when Status is Failed, otherwise null.
+    /// </summary>
+    public Exception Error
+    {
+        get { lock (_stateLock) { return _error; } }
+    }
+
+    /// <summary>
+    /// Number of events handed to the result callback by the current or last run.
+    /// </summary>
+    public int ExportedCount
+    {
+        get { lock (_stateLock) { return _exportedCount; } }
+    }
+
+    /// <summary>
+    /// Returns the cursor of the last delivered event: its timestamp and how many delivered events
+    /// share that timestamp. Before any event is delivered it is the start date with a skip of 0.
+    /// Passing both to Resume continues the export right after that event.
+    /// </summary>
+    public void GetCursor(out DateTime cursorDate, out int cursorSkipCount)
+    {
+        lock (_stateLock)
+        {
+            cursorDate = _cursorDate;
+            cursorSkipCount = _cursorSkipCount;
+        }
+    }
+
+    /// <summary>
+    /// Exports from the start date. Blocks until the export ends, and then calls the completion
+    /// callback from the finally block even after a cancel or an error.
     /// </summary>
     public void Run()
     {
+        RunFrom(_startDate, 0);
+    }
+
+    /// <summary>
+    /// Continues an export after the event described by a cursor from GetCursor, so events already
+    /// delivered are not delivered again. Otherwise behaves like Run.
+    /// </summary>
+    public void Resume(DateTime cursorDate, int cursorSkipCount)
+    {
+        if (cursorDate < _startDate)
+            throw new ArgumentOutOfRangeException("cursorDate", cursorDate, "The cursor lies before the start date of the export.");
+        if (cursorSkipCount < 0)
+            throw new ArgumentOutOfRangeException("cursorSkipCount", cursorSkipCount, "The skip count cannot be negative.");
+
+        RunFrom(cursorDate, cursorSkipCount);
+    }
+
+    private void RunFrom(DateTime cursorDate, int cursorSkipCount)
+    {
+        lock (_stateLock)
+        {
+            _status = EventExportStatus.Running;
+            _error = null;
+            _exportedCount = 0;
+            _cursorDate = cursorDate;
+            _cursorSkipCount = cursorSkipCount;
+        }
+
         try
         {
-            var startDate = _startDate;
-            const int skipOnDateCount = 0;
-
-            int totalSkipCount = skipOnDateCount;
+            var startDate = cursorDate;
+
+            int totalSkipCount = cursorSkipCount;
             do
             {
                 // The skip count tells the reader how many events at startDate have already been
@@ -117,37 +210,53 @@
 
                     _onResult(result);
 
+                    // The cursor moves only once the event has been delivered, so a resume never
+                    // skips an event that was not handed to the callback.
+                    lock (_stateLock)
+                    {
+                        _cursorDate = startDate;
+                        _cursorSkipCount = totalSkipCount;
+                        _exportedCount++;
+                    }
+
                     // Polls once a second, and a cancel also ends the wait.
                     while (_isPaused() && !_isCanceled())
                     {
                         Thread.Sleep(1000);
                     }
 
-                    // Returning here skips the rest of the page, but the finally block still runs
+                    // Returning here skips the rest of the page and marks the export Canceled, with
+                    // the cursor on the last delivered event, but the finally block still runs
                     // the completion callback.
                     if (_isCanceled())
                     {
+                        SetFinished(EventExportStatus.Canceled, null);
                         return;
                     }
                 }
             }
             while (startDate <= _endDate);
 
+            SetFinished(EventExportStatus.Completed, null);
         }
         catch (ThreadAbortException)
         {
+            SetFinished(EventExportStatus.Canceled, null);
         }
         catch (ThreadInterruptedException)
         {
+            SetFinished(EventExportStatus.Canceled, null);
         }
         catch (Exception x)
         {
-            // Thread abort and interrupt are caught above without logging, and every other
-            // exception is logged here and ends the export.
+            // Thread abort and interrupt are caught above without logging and count as a cancel,
+            // and every other exception is logged here, kept in Error and ends the export as Failed.
             LogHost.LogException(x, "fdkfkfdkfgkdvdf");
+            SetFinished(EventExportStatus.Failed, x);
         }
         finally
         {
+            // Status is already final here, so the callback can read it.
             // Copies the delegate into a local before the null check and the call.
             var f = _onCompleted;
 
@@ -155,6 +264,15 @@
             {
                 f();
             }
+        }
+    }
+
+    private void SetFinished(EventExportStatus status, Exception error)
+    {
+        lock (_stateLock)
+        {
+            _status = status;
+            _error = error;
         }
     }
 
